When a desktop's content changes to something without setting types, or is cleared, the settings list keeps showing the previous content's entries and selection. The list should be empty in those cases, so users are never offered setting types that do not belong to what is open.

PopulateSettingTypes is meant to make the list box mirror the current content, but it only empties the list after every precondition has passed. It returns early when Content is null, when Content is not an IDatabaseObjectContainer, and when HasDesktopSettingTypes is false. On each of those paths Items.Clear is never reached, so whatever the previous content put there survives, selection included. The header comment says GetActiveSettingTag does not act for such content either, so the screen can show a selected setting type while the desktop reports none.

The cause is purely the order of the checks. The only condition that really prevents clearing is a missing _listBox, so I test that first, clear next, and only then decide whether the content has anything to offer. I could instead call Clear inside each early return, but that repeats the same step and a later condition could easily forget it. The separate null test on Content becomes unnecessary, because the as cast gives null for null content and the following condition already handles that.

Take a list holding three entries from an earlier container. If Content becomes null, the present code returns at once and the three entries stay; with the new order the list ends up with none. If Content becomes a container whose HasDesktopSettingTypes is false, the result is the same: three stale entries today, zero afterwards. A container that does have setting types still gets a cleared list before the selection logic starts, and a null _listBox still leads to a quiet return.

Clearing a list with a selected item raises a selection change, which can now also happen on the paths that used to return early. Any handler probably copes, since repopulating already clears the list, but that should be checked, as should whether anything else fills this list box. The header comment needs correcting because it claims both methods act only for containers with setting types. A test should fill the list, switch to each kind of unsuitable content, and expect no items and no selection.

@@ -3,8 +3,9 @@
  * selected one's tag. Also looks up a GUID-valued field in a detail view's or grid's data table,
  * builds a display path, shows the active client's short name and adds form fields to the settings
  * pane. GetActiveSettingTag reads the tag of the selected list item, which PopulateSettingTypes
- * sets to each setting type's enum value string. Both methods act only when the content is an
- * IDatabaseObjectContainer with HasDesktopSettingTypes.
+ * sets to each setting type's enum value string. Only content that is an IDatabaseObjectContainer
+ * with HasDesktopSettingTypes has setting types; for any other content PopulateSettingTypes leaves
+ * the list empty and GetActiveSettingTag returns null.
  */
 using Velrinex.Client.Common.DataLayer;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
@@ -28,18 +29,24 @@
 {
 	public partial class VelrinexDesktop : UserControl, IWpfParent, IParent, IDisposable, ISpinningWheelContainer
 	{
+		/// <summary>
+		/// Rebuilds the list for the current content. The list ends up empty when there is no
+		/// content or when the content has no setting types.
+		/// </summary>
 		private void PopulateSettingTypes()
 		{
-			if (Content == null)
+			if (_listBox == null)
 			{
 				return;
 			}
+			// Cleared before the content is examined, so that entries of the previous content never
+			// outlive it.
+			_listBox.Items.Clear();
 			IDatabaseObjectContainer databaseObjectContainer = Content as IDatabaseObjectContainer;
-			if (databaseObjectContainer == null || !databaseObjectContainer.HasDesktopSettingTypes || _listBox == null)
+			if (databaseObjectContainer == null || !databaseObjectContainer.HasDesktopSettingTypes)
 			{
 				return;
 			}
-			_listBox.Items.Clear();
 			// Selection falls back to the first item when no type is default; if several are
 			// default, the last one wins, e.g. defaults at indexes 1 and 3 select 3.
 			int selectedIndex = 0;
